When an item flies to the bag icon, the flight only behaves properly if the item has no Rigidbody2D of its own. If it already has one, its existing settings stay in force: a static body never moves, gravity and drag drag it off course, and frozen positions or colliders hitting walls can stop it short of the icon. Because the flight only ends on arrival, such an item can hang in the scene forever, and the follow-up object is never shown. The flight should reach the bag whatever physics setup the item had.

The flight works in two steps. OnEnable makes sure the item has a Rigidbody2D. Then the _IE coroutine sets that body's velocity every 0.1 s, aiming at the bag icon. It leaves the loop only when the item is within 0.5 units of the icon in x and y. After that it stops the body, hides the item, shows _whenOverShowObject if one is set, and deactivates itself. The comment in OnEnable states the intent: velocity alone should drive the flight.

The code only guarantees that intent when it adds the body itself. The zero gravity is set inside the `if (... == null)` branch. Any Rigidbody2D the item already carries keeps everything it had: body type, gravity scale, drag, constraints, the simulated flag, and whatever velocity and spin it had at pickup. Its colliders also stay active, so the body can hit level geometry on the way.

Several of these cases stop the flight for good. A static body ignores the velocity that _IE assigns, so the distance never shrinks. Say the item starts 4 units from the icon: it stays 4 units away, the loop waits forever, and the item never disappears. A body frozen in y can only slide sideways, so if the bag is above it the distance never drops under 0.5. A body with `simulated` off does not move at all. A dynamic body whose collider meets a wall between it and the icon gets pushed back every physics step. In each case _whenOverShowObject never appears, so a caller that chains a follow-up object on the end of the flight waits for something that never happens.

The milder cases still bend the path. With gravity left on, each 0.1 s window between velocity updates adds a downward pull. With drag, the assigned speed decays before the next update. The item still arrives, but the path sags and the speed set from distance over 0.1 no longer holds, so the flight looks slower and off course.

My fix is to take control of whatever body the item ends up with, added or not. I keep a reference to it in a private field so that OnEnable and _IE work on the same component instead of fetching it with four separate GetComponent calls. After the body is found or added, I turn a static body into a dynamic one and set `simulated` to true. I replace the constraints with a rotation freeze only, so the position is never pinned and the item does not spin when something nudges it. I also zero gravity, drag, velocity and angular velocity. A body the script adds today still ends up dynamic with zero gravity, exactly as before. The only new thing for it is the rotation freeze, which has no effect because _IE never sets angular velocity.

The other option the code suggests is to keep testing for an existing body and quietly skip the flight, or finish it immediately, when that body looks unusable. That would lose the animation the script exists for, so I prefer to override the settings. I also leave a kinematic body kinematic. Velocity still moves it and it ignores gravity, so there is no reason to change its type.

For collisions, I switch off every Collider2D on the item and its children, using GetComponentsInChildren rather than the recursive walk that _changeLayer does for sprites. By the time the flight starts the pickup has probably already happened, and the item is hidden at the end anyway. Disabling the colliders means walls and floors cannot block the path, and the player's triggers cannot catch the item again mid-flight. I do not restore any of these settings afterwards, because the item is deactivated as soon as it lands. That matches today's behaviour, where an added body also stays on the item.

The two velocity writes in _IE, the steering one and the final stop, now go through the stored field. The steering formula, the sideways push `_f`, the 0.5-unit arrival radius and the 150 speed cap do not change. An item without a body, like the key in the example scene or the plain object in the bag test, follows the same path as before and still ends with _whenOverShowObject active.

A test should give the item a Rigidbody2D with body type Static, gravity scale 1 and a FreezePositionY constraint, plus a BoxCollider2D. Place it a few units from the bag icon, enable the mover, and let it run. The test should check that the item ends up inactive, that _whenOverShowObject becomes active, and that the collider is disabled. A second case should cover an item with no body and confirm that the added body ends with gravity scale 0, so the old behaviour is pinned down too.

@@ -5,17 +5,34 @@
 public class itemsMoveToUI : MonoBehaviour {
     public GameObject _object;
     public GameObject _whenOverShowObject;
+    // The item's Rigidbody2D, set up in OnEnable to carry the flight.
+    private Rigidbody2D _body;
     // ==========
 
     private void OnEnable() {
         // Every sprite in the item's hierarchy goes to the "UI" sorting layer before the flight
         // starts.
         _changeLayer(_object.transform);
-        // A zero-gravity Rigidbody2D is added only when missing, so velocity alone drives the
-        // flight.
-        if (_object.GetComponent<Rigidbody2D>() == null) {
-            _object.AddComponent<Rigidbody2D>();
-            _object.GetComponent<Rigidbody2D>().gravityScale = 0.0f;
+        // A Rigidbody2D is added when missing. Whether added or already there, it is set up so
+        // that velocity alone drives the flight: a static body becomes dynamic, nothing pins its
+        // position, and gravity, drag and spin are cleared.
+        _body = _object.GetComponent<Rigidbody2D>();
+        if (_body == null) {
+            _body = _object.AddComponent<Rigidbody2D>();
+        }
+        if (_body.bodyType == RigidbodyType2D.Static) {
+            _body.bodyType = RigidbodyType2D.Dynamic;
+        }
+        _body.simulated = true;
+        _body.constraints = RigidbodyConstraints2D.FreezeRotation;
+        _body.gravityScale = 0.0f;
+        _body.drag = 0.0f;
+        _body.velocity = Vector2.zero;
+        _body.angularVelocity = 0.0f;
+        // Colliders on the item and its children are switched off so walls, floors or the
+        // player cannot block the flight and keep it from ever reaching the bag.
+        foreach (Collider2D _collider in _object.GetComponentsInChildren<Collider2D>()) {
+            _collider.enabled = false;
         }
         GameManager._UI_sound.transform.Find("getItems").GetComponent<AudioSource>().Play();
         StartCoroutine("_IE");
@@ -54,9 +71,9 @@
             // Speed is distance divided by 0.1, capped at 150; at 2 units away it is 20.
             _v2 *= Mathf.Min(150, ((Vector2)GameManager._icon_bag.transform.position - (Vector2)_object.transform.position).magnitude / 0.1f);
 
-            _object.GetComponent<Rigidbody2D>().velocity = new Vector2(_v2.x + _f, _v2.y);
+            _body.velocity = new Vector2(_v2.x + _f, _v2.y);
         }
-        _object.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+        _body.velocity = new Vector2(0, 0);
         _object.SetActive(false);
 
         if (_whenOverShowObject != null) {
